The ball controller repeats itself in several places, so one behaviour can easily get fixed in one copy and not the other. The Falling and Jumping states carry identical input handling: A starts another jump while jumps remain, B respawns and ends the frame. The jump speed factor is computed twice on back-to-back lines. The two random-sound players differ only in which clip array they use. I'd like each of these to exist once, without changing any behaviour: same button order, same jump cap, same sounds and same movement.

The Falling and Jumping cases in `Update` both start with the same two checks, copied word for word. If A is held and `_currentJumps < _maxJumps`, `Jump()` runs. If B is held, `Die()` runs and `break` leaves the switch, so no movement is applied that frame. These are the rules for the ball being in the air. Because they are written out twice, a change to the jump cap condition or the respawn button has to be made in both places, and nothing keeps the two copies the same.

The `break` is the awkward part of pulling this out. A helper cannot break out of its caller's switch. So the helper I plan to write, `HandleAirInput`, returns true when the ball died, and each case starts with `if (HandleAirInput()) break;`. Inside, the order stays the same: the A check runs first, then the B check, so pressing both buttons in one frame still jumps and then dies, as it does now. When `Jump()` runs from the Falling case, the state switches to Jumping, but the rest of the Falling case still runs this frame. That happens today as well. The stopwatch has just been reset, so the gravity term is zero and the ball does not move. The helper returns false in that case, so the caller's flow is exactly what it was.

I am leaving the Bubble case out of the helper on purpose. Its A press has no jump cap, since `_currentJumps` was just set to zero, and it has a stick dead-zone that skips the jump. Its B press calls `DropBubble()` instead of `Die()`. Forcing it into the same helper would need flags that make the shared code harder to read than the duplication it replaces.

Inside the Jumping case, `(1.0f - Ease.Quad.Out(_currentJumpTime / _jumpTime)) * _jumpForce` is computed for Y and again for X. I will compute it once into a local `speed` and multiply by each direction component. Take the example the comment already uses: first jump, stick (0, -1), t = 0.5. QuadOut gives 0.75, so the factor is 0.25 and `speed` is 125. `_jumpDirection.Y` is 1, so Y becomes 0 - 125 = -125, and X is 125 * 0 = 0. Those are the values the two separate expressions give now, and the rotation computed from them is unchanged. The existing comment talks about "the factor" and still describes this correctly.

`PlayRandomWoosh` and `PlayRandomDiefx` each pick a random index into an array and pass that clip to `Mix_PlayChannel` on channel -1. Only the array differs. A single static `PlayRandom(IntPtr[] clips)` holds that logic and the comment about the index range and channel -1. The two named methods become one-line wrappers, so `Jump()` and `Die()` keep calling them as before. Both methods are private, so nothing outside the class is affected. The range comment still holds: `Next(0, clips.Length)` stays exclusive at the top, and an empty array would still throw exactly as it does now.

I also looked at the stopwatch restarts in `JumpStop`, `DropBubble` and `Die`. `Die` restarts the stopwatch but leaves the state alone. `JumpStop` also resets the rotation. Their overlap is a single call, so a helper there would hide more than it saves, and I am leaving them as they are.

No public surface changes. `EnterBubble`, `ExitBubble`, `DropBubble` and `Die(bool fromObstacle = false)` keep their signatures. This matters because the bubble component calls the first two, and the obstacle component calls `Die(fromObstacle: true)`.

Take another example: falling with `_currentJumps` at 2, A held and B not. Today the cap blocks the jump, B is false, and gravity moves the ball by `500 * elapsed * deltaTime`. With the helper, the same cap blocks the jump, the helper returns false, and the same gravity line runs. With B held while jumping, both versions call `Die()` with no argument, which plays the respawn sound, and skip the jump timer and movement for that frame.

A test that fakes `Input` should pin down a few things. In both air states, B alone must respawn without movement. A at the cap must not start a jump. A and B together must play a woosh, then the respawn sound, and move the ball to the respawn point. Jump velocity at a known t should match the values worked out above.

@@ -101,14 +101,8 @@
                     Jump();
                 break;
             case BallState.Falling:
-                
-                if (Input.GetButton(SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A) && _currentJumps < _maxJumps)
-                    Jump();
-                if (Input.GetButton(SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_B))
-                {
-                    Die();
+                if (HandleAirInput())
                     break;
-                }
                 
                 // Speed grows linearly with fall time: after 0.5 s it is 500 * 0.5 = 250 units per
                 // second downward.
@@ -116,14 +110,8 @@
                 GameObject.Transform.Position += _movePosition * deltaTime;
                 break;
             case BallState.Jumping:
-                
-                if (Input.GetButton(SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A) && _currentJumps < _maxJumps)
-                    Jump();
-                if (Input.GetButton(SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_B))
-                {
-                    Die();
+                if (HandleAirInput())
                     break;
-                }
                 
                 _currentJumpTime += deltaTime;
                 if (_currentJumpTime > _jumpTime)
@@ -137,8 +125,9 @@
                 // holds the negated stick Y, so the subtraction cancels it and stick Y maps
                 // straight onto screen Y. Example: first jump, stick (0, -1), t = 0.5 gives
                 // QuadOut 0.75, factor 0.25, and velocity Y = -125.
-                _movePosition.Y -= (1.0f - Ease.Quad.Out(_currentJumpTime / _jumpTime)) * _jumpForce * _jumpDirection.Y;
-                _movePosition.X = (1.0f - Ease.Quad.Out(_currentJumpTime / _jumpTime)) * _jumpForce * _jumpDirection.X;
+                float speed = (1.0f - Ease.Quad.Out(_currentJumpTime / _jumpTime)) * _jumpForce;
+                _movePosition.Y -= speed * _jumpDirection.Y;
+                _movePosition.X = speed * _jumpDirection.X;
                 // Points the sprite along its motion. Moving straight up (X 0, Y negative) gives
                 // atan2(0, positive) = 0, the unrotated pose.
                 GameObject.Transform.Rotation = (float)Math.Atan2(_movePosition.X, -_movePosition.Y);
@@ -173,6 +162,22 @@
         }
     }
 
+    /// <summary>
+    /// Input shared by Falling and Jumping: A starts another jump while jumps remain, then B
+    /// respawns. Returns true after a death so the caller skips the rest of its frame.
+    /// </summary>
+    private bool HandleAirInput()
+    {
+        if (Input.GetButton(SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A) && _currentJumps < _maxJumps)
+            Jump();
+        if (Input.GetButton(SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_B))
+        {
+            Die();
+            return true;
+        }
+        return false;
+    }
+
     private void Jump()
     {
         // The first jump lasts 0.55 s at force 500 and the second 0.5 s at force 600. With a
@@ -261,15 +266,14 @@
             GameObject.Transform.Position = _startPosition.Value;
     }
     
-    private void PlayRandomWoosh()
+    private void PlayRandomWoosh() => PlayRandom(_wooshes);
+
+    private void PlayRandomDiefx() => PlayRandom(_diefx);
+
+    private static void PlayRandom(IntPtr[] clips)
     {
         // Random.Next(0, Length) picks an index from 0 to Length - 1, so the array needs at least
         // one entry. Channel -1 lets SDL_mixer use the first free channel.
-        SDL_mixer.Mix_PlayChannel(-1, _wooshes[Utilities.Random.Next(0, _wooshes.Length)], 0);
-    }
-
-    private void PlayRandomDiefx()
-    {
-        SDL_mixer.Mix_PlayChannel(-1, _diefx[Utilities.Random.Next(0, _diefx.Length)], 0);
+        SDL_mixer.Mix_PlayChannel(-1, clips[Utilities.Random.Next(0, clips.Length)], 0);
     }
 }
